An e-mail whose subject contains a line break, even just a trailing one, never goes out: sending fails with an argument error before the server is contacted. Such messages should be sent with the subject on one line. Subjects without line breaks must arrive exactly as today.

Send copies this.Subject straight into message.Subject. The MailMessage setter refuses any string containing a carriage return or line feed and throws ArgumentException. That happens before smtp.Send(message) is reached, so an otherwise deliverable message is lost over a formatting detail. The body goes through the neighbouring assignment and may span several lines, so only the subject has this trap. Callers compose the subject from a token, and a stray line end picked up along the way would be enough to trigger it.

I want to normalise at the point where the subject enters the MailMessage, not in the Subject property. The property then still returns what the caller stored, and every path through Send is covered. Leaving it to each caller would mean repeating a rule that comes from the mail library. Catching the ArgumentException would not help either, because there would still be no usable subject to send.

The rule is to split on '\r' and '\n', drop the empty pieces and join the rest with a single space. "Pedido 12\r\n" throws today and becomes "Pedido 12"; "Pedido\r\n12" throws today and becomes "Pedido 12" as well. Dropping the empty pieces matters, since otherwise the two characters of a Windows line end would give two spaces. "Pedido 12" has nothing to split and passes through untouched, including any leading, trailing or doubled spaces, which I deliberately do not trim in case a reader of the mailbox compares subjects exactly.

A null subject has to keep reaching the setter as null, so the helper returns it before splitting. An empty subject stays empty, and one made only of line breaks becomes empty and no longer throws. Tests should pin down the trailing break, a break in the middle, a lone '\n', and a plain subject with unusual spacing that arrives unchanged. It is also worth checking that Subject still holds the original text after Send.

@@ -50,7 +50,7 @@
             {
                 message.From = new MailAddress(this.from);
                 message.To.Add(this.To);
-                message.Subject = this.Subject;
+                message.Subject = JoinSubjectLines(this.Subject);
                 message.Body = this.Body;
                 if (this.Attachments != null)
                 {
@@ -67,5 +67,20 @@
                 smtp.Send(message);
             }
         }
+
+        /// <summary>
+        /// Põe o assunto em uma só linha, pois MailMessage.Subject não aceita quebras de linha; cada quebra
+        /// entre dois trechos vira um espaço, e as do começo e do fim são descartadas. Sem quebras, o
+        /// assunto volta como veio.
+        /// </summary>
+        private static string JoinSubjectLines(string subject)
+        {
+            if (subject == null)
+            {
+                return null;
+            }
+            string[] lines = subject.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
